The order helper in the customer order tests can only take an order for a single article, so nothing here checks an order with several lines, which is a normal case on the orders screen. Let a test take one order covering further articles with their own quantities, and check that every line is stored and all its units stay pending. Existing callers must keep working as they are.

Pedido accepts one articulo and one cantidad, adds one row to vwMateriales, commits it with UpdateCurrentRow and clicks bbGuardar. A test that wants two articles in the same order has no way to ask for it. Calling Pedido twice opens the screen twice and gives two orders, which is a different situation. The luego callback does not help either, because it runs after the save. So a fault that shows only from the second row onwards, such as a row overwriting the previous one or only the first row being saved, would get past any test that relies on this helper.

I want the extra articles to be an addition to the signature, not a replacement for articulo and cantidad. The history tests call Pedido("960001", "HIA1", 1) and the delivery note tests call Pedido("950002", "RMA2", 4), and both have to compile and take the same single-line order. A trailing params array after luego does that: when nothing is passed it is empty, so no null check is needed for ordinary calls. Tuple<string, decimal> comes from System, keeps the lines in the order given and allows the same article twice, which a dictionary would not. The small cost is that a test wanting extra lines but no callback has to write null for luego or pass otros by name.

Inside the method I prefer a single loop over the first line followed by the others to a second copy of the entry steps. Each row must go through the same sequence: the article in one wrapped step, then the quantity and UpdateCurrentRow in the next. If the commit were left until after the loop, a row would still be under edit when AddNewRow is called again. With the loop, every row is committed before the next one starts, and bbGuardar is still clicked once, after all of them.

For Pedido("960001", "HIA1", 1) the present lines add one row with quantity 1, and the loop makes exactly one pass with the same values. For Pedido("940005", "PEA5", 5, null, Tuple.Create("PEB5", 3m)) the present signature has no place for the fifth argument; with the new one the loop makes two passes, PEA5 with 5 and then PEB5 with 3, and the order is saved once under one number.

The new test should pin both results. The quantities differ on purpose: read in ascending order, Pedidos2 must give 3 and 5 for that number, so a lost, duplicated or overwritten line fails. For the pending side I compare the sum in saldosPedidos with 8, because I have not confirmed that it keeps one row per order line, though it probably does; the sum holds either way. The test does not check which article each stored quantity belongs to, as I would first have to check the column name in Pedidos2.

@@ -28,8 +28,12 @@
             Pantalla.Ingresar();
         }
 
-        /// <summary>A customer order of `cantidad` units taken on the orders screen.</summary>
-        public static string Pedido(string nit, string articulo, decimal cantidad, Action<drarolorPedidosClientes> luego = null)
+        /// <summary>
+        /// A customer order of `cantidad` units taken on the orders screen. Each of `otros` adds one
+        /// more line to the same order, as an article and its quantity.
+        /// </summary>
+        public static string Pedido(string nit, string articulo, decimal cantidad, Action<drarolorPedidosClientes> luego = null,
+            params Tuple<string, decimal>[] otros)
         {
             using (drarolorPedidosClientes frm = new drarolorPedidosClientes())
             {
@@ -43,10 +47,14 @@
                 Pantalla.Control<ComboBox>(frm, "cmbIdVendedor").SelectedValue = "01";
                 Pantalla.SinErrores(() => Pantalla.Enter(frm, "txtIdCliente", nit));
                 GridView vw = Pantalla.Control<GridView>(frm, "vwMateriales");
-                // The article goes in as one wrapped step and the quantity as the next.
-                // UpdateCurrentRow commits the row only once both are set.
-                Pantalla.SinErrores(() => { vw.AddNewRow(); vw.SetRowCellValue(vw.FocusedRowHandle, "IdReferencia", articulo); });
-                Pantalla.SinErrores(() => { vw.SetRowCellValue(vw.FocusedRowHandle, "Cantidad", cantidad); vw.UpdateCurrentRow(); });
+                foreach (Tuple<string, decimal> linea in new[] { Tuple.Create(articulo, cantidad) }.Concat(otros))
+                {
+                    // The article goes in as one wrapped step and the quantity as the next.
+                    // UpdateCurrentRow commits the row only once both are set, and before the next
+                    // line is added.
+                    Pantalla.SinErrores(() => { vw.AddNewRow(); vw.SetRowCellValue(vw.FocusedRowHandle, "IdReferencia", linea.Item1); });
+                    Pantalla.SinErrores(() => { vw.SetRowCellValue(vw.FocusedRowHandle, "Cantidad", linea.Item2); vw.UpdateCurrentRow(); });
+                }
                 Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbGuardar"));
                 // The callback runs before the form is disposed, so it can still act on the order
                 // just saved.
@@ -97,6 +105,22 @@
                 Assert.Equal(pedido, pendientes.Rows[0]["numero"]);
                 Assert.Equal(5m, Convert.ToDecimal(pendientes.Rows[0]["Saldo"]));
             }
+        }
+
+        [Fact]
+        public void PedidoConVariosArticulosGuardaYDejaPendientesTodasSusLineas()
+        {
+            DatosClientes.Cliente("940005");
+            DatosClientes.Articulo("PEA5");
+            DatosClientes.Articulo("PEB5");
+
+            string pedido = Pedido("940005", "PEA5", 5, null, Tuple.Create("PEB5", 3m));
+
+            // The quantities differ, so a line lost, repeated or overwritten by the other shows up.
+            DataTable lineas = Datos.Tabla("select Cantidad from Pedidos2 where Numero=@p0 order by Cantidad", pedido);
+            Assert.Equal(new[] { 3m, 5m }, lineas.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Cantidad"])));
+            // The units of both lines are still to be delivered.
+            Assert.Equal(8m, Datos.Numero("select sum(cantidad) from saldosPedidos where numero=@p0", pedido));
         }
 
         [Fact]
